A paved road can only be laid one edge at a time, and cleared one hex at a time. Anyone wanting a road across several hexes has to track the current hex and supply each direction twice, in two forms that must agree. Let code holding the paved road tile lay a whole road from a starting hex and a sequence of directions, and clear the hexes along such a road the same way. Both should give back the final hex and leave the map untouched if the directions cannot be read. Existing road must survive paving, and single-edge paving and single-hex clearing must behave as now.

The tile's road work sits in two explicit interface members. SetProperty handles one edge: it reverses d, steps from c in that reversed direction to find the other hex, and then writes a road half into each of the two. ClearProperty is a single call to ClearPavedRoad for one coordinate. Nothing here understands a road as a run of hexes, although that is what a road normally is on a map.

The convention in SetProperty is also easy to misread. The coordinate c is the hex being entered, not the hex being left, because the other side is found by going backwards along d. A caller who thinks of drawing from here towards there has to pass the far hex. The parameter text only says "The direction." and "The HexDir value.", so a reader has to work this out from the arithmetic.

The second awkwardness is that d and dir carry the same information in two types. The far half comes from dir as supplied, and the near half is derived from d. If they disagree, the two hexes end up with halves that do not meet. For a single edge that is a small burden, but over a long road the caller repeats it at every step while also keeping track of where the road has got to.

So I want the tile to accept a starting hex and an ordered sequence of Directions, and do the stepping itself. From a single Directions value it can build both the outgoing HexDir and the reversed one, so the two halves cannot disagree. Everything needed is already used in SetProperty: AddDir, GetReverse, the HexDir constructor taking a Directions, and the get and set calls on the map.

The simplest implementation would loop over SetProperty itself. I decide against that, because it is an explicit interface member, so the tile would have to cast itself to IMapTile, and each call would step backwards to recover a hex the loop had just left. Moving the pair of writes into a small private helper, JoinHexes, is cleaner. SetProperty and the new PaveRoute both hand it two hexes and two halves, and the rule for merging with existing road lives in one place.

SetProperty has to keep its exact behaviour. It still computes dirReverse and otherSide as before, still passes the caller's own dir for the far hex rather than rebuilding it from d, and the helper writes the far hex first and c second. Even a caller who passes a mismatched pair gets what they get today. I correct the parameter descriptions so they state which hex is entered and which one receives dir.

Take three hexes A, B and C, where B is one step d1 from A and C is one step d2 from B, all without road. Under the present lines the caller needs SetProperty with c as B, d as d1 and a HexDir for d1, then again with c as C, d as d2 and a HexDir for d2. The first call gives A the half d1 and B the reverse of d1. The second adds d2 to B and gives C the reverse of d2.

With PaveRoute the caller passes A and the sequence d1, d2. The first step joins A and B, the second joins B and C, and the map ends in the same state: A holds d1, B holds the reverse of d1 combined with d2, and C holds the reverse of d2. The return value is C, so a further stretch can start there without the caller recomputing the position.

Because each write combines the new half with what GetPavedRoad returns, crossings work without special treatment. If B already has a road leading off in a third direction, that half stays. The same applies to a route that loops back onto itself: the hex visited twice simply collects the halves from both visits. An empty sequence describes no edge, so PaveRoute writes nothing and returns the start.

The sequence deserves some care. Taking an IEnumerable is convenient, but a lazily produced one can fail partway, and a naive loop would then leave half a road on the map. Copying it into a List first means that a null sequence, or one that throws while being read, fails before the map is touched. This does not make the map calls transactional; if one of those throws, earlier steps remain, just as the first write in SetProperty would today.

Clearing needs its own walk. ClearRoute clears the starting hex and then every hex reached, using the same ClearPavedRoad call as ClearProperty. It therefore removes all paved road on those hexes, including a branch that merely crosses the route. Removing only the halves the route contributed would need a way to subtract one HexDir from another, and these lines only ever combine them. Matching the existing per-hex meaning is more honest, and the documentation should say so plainly. For an empty sequence it clears just the start, since that hex is still on the route.

I keep both operations free of state on the tile. HexProperty holds one PavedRoadTile in a static property and MapTileManager registers another instance, so remembering the last hex on the object would depend on which one a caller holds, and the class is serializable besides. Returning the final coordinate avoids all of that. The static property is typed as PavedRoadTile, so code in the program can reach the new operations without widening IMapTile, which would push them onto every other tile. Making them internal is enough for that use.

One thing still has to be checked: how the map treats coordinates beyond its border. SetProperty already passes otherSide to it without a bounds test, so the map probably tolerates that, and a route running off the edge relies on the same tolerance. I don't want to introduce a different rule in the tile, because routes and single edges should agree there.

Tests should compare PaveRoute over two or three steps with the equivalent SetProperty calls and expect identical road values on every hex, along with the right final coordinate. Others should cover a hex with an existing branch, an empty sequence for both operations, and a sequence that throws after its first element, where no map write may happen. For ClearRoute, the start and every hex reached should be cleared. A direct SetProperty test with a deliberately mismatched d and dir would pin that the supplied dir is still the one written to the far hex.

@@ -1,5 +1,6 @@
 namespace ZalteVan.ModelSpace.Map
 {
+    using System.Collections.Generic;
     using ZalteVan.ModelSpace.Map.Coordinates;
     using ZalteVan.ModelSpace.Pieces;
     using ZalteVan.Properties;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The paved road tile.
     /// </summary>
+    /// <remarks>
+    /// A road is stored as halves: each hex knows the directions in which road leaves it.
+    /// The map tile interface paves a single edge, <see cref="PaveRoute"/> paves a run of them.
+    /// </remarks>
     [System.Serializable]
     public class PavedRoadTile : MapTile, IMapTile
     {
@@ -96,19 +101,55 @@
         }
 
         /// <summary>
-        /// Sets a property on the map.
-        /// </summary>
-        /// <param name="d">The direction.</param>
-        /// <param name="dir">The HexDir value.</param>
+        /// Sets a property on the map.  Paves the single edge crossed when entering the coordinate.
+        /// </summary>
+        /// <param name="d">The direction travelled to enter the coordinate.</param>
+        /// <param name="dir">The HexDir value of that direction, added to the hex being left.</param>
         /// <param name="map">The map.</param>
         /// <param name="c">The coordinate.</param>
         void IMapTile.SetProperty(Directions d, HexDir dir, IHexMap map, MapCoord c)
         {
             Directions dirReverse = HexDir.GetReverse(d);
             MapCoord otherSide = c.AddDir(dirReverse);
-            HexDir dirReverseHexDir = new HexDir(dirReverse);
-            map.SetPavedRoad(otherSide, dir | map.GetPavedRoad(otherSide));
-            map.SetPavedRoad(c, dirReverseHexDir | map.GetPavedRoad(c));
+            JoinHexes(map, otherSide, dir, c, new HexDir(dirReverse));
+        }
+
+        /// <summary>
+        /// Paves a whole route, edge by edge.  Road already on the hexes is kept.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="start">The coordinate where the route starts.</param>
+        /// <param name="steps">The directions to travel, in order.  If empty, nothing is paved.</param>
+        /// <returns>The coordinate where the route ends.</returns>
+        internal MapCoord PaveRoute(IHexMap map, MapCoord start, IEnumerable<Directions> steps)
+        {
+            // Read all the steps first, so that a bad sequence can't leave half a road behind.
+            List<Directions> route = new List<Directions>(steps);
+            MapCoord current = start;
+            foreach (Directions step in route)
+            {
+                MapCoord next = current.AddDir(step);
+                HexDir forward = new HexDir(step);
+                HexDir backward = new HexDir(HexDir.GetReverse(step));
+                JoinHexes(map, current, forward, next, backward);
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Adds the two road halves that connect a pair of neighboring hexes.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="from">The hex being left.</param>
+        /// <param name="fromHalf">The road half to add to the hex being left.</param>
+        /// <param name="to">The hex being entered.</param>
+        /// <param name="toHalf">The road half to add to the hex being entered.</param>
+        private static void JoinHexes(IHexMap map, MapCoord from, HexDir fromHalf, MapCoord to, HexDir toHalf)
+        {
+            map.SetPavedRoad(from, fromHalf | map.GetPavedRoad(from));
+            map.SetPavedRoad(to, toHalf | map.GetPavedRoad(to));
         }
 
         /// <summary>
@@ -119,6 +160,31 @@
         void IMapTile.ClearProperty(IHexMap map, MapCoord c)
         {
             map.ClearPavedRoad(c);
+        }
+
+        /// <summary>
+        /// Clears the paved road from every hex on a route, including the first and the last.
+        /// </summary>
+        /// <remarks>
+        /// Hexes are cleared as a whole, so roads that cross the route lose their part on it too.
+        /// </remarks>
+        /// <param name="map">The map.</param>
+        /// <param name="start">The coordinate where the route starts.</param>
+        /// <param name="steps">The directions to travel, in order.  If empty, only the start is cleared.</param>
+        /// <returns>The coordinate where the route ends.</returns>
+        internal MapCoord ClearRoute(IHexMap map, MapCoord start, IEnumerable<Directions> steps)
+        {
+            // Read all the steps first, so that a bad sequence can't leave the route half cleared.
+            List<Directions> route = new List<Directions>(steps);
+            MapCoord current = start;
+            map.ClearPavedRoad(current);
+            foreach (Directions step in route)
+            {
+                current = current.AddDir(step);
+                map.ClearPavedRoad(current);
+            }
+
+            return current;
         }
 
         /// <summary>
